Menu items always stretch their texture to fill the item's bounds. Artwork whose proportions differ from the slot, such as a square icon in a wide slot, comes out squashed or smeared, and the only fix today is to redraw the art at the exact slot size. Menu authors want to mark an item in the menu XML with a `KeepAspectRatio` setting. The texture should then keep its shape, be scaled as large as fits, and sit centred in the bounds. Items that leave the setting out, including every existing menu file, must draw exactly as they do now.

Today `Draw` chooses between `HightlightTexture` and `Texture` by `IsSelected` and passes `Bounds` straight to `spriteBatch.Draw` as the destination. The doc comment says the texture "is stretched to fill Bounds". The destination is probably a `Rectangle` on `AMenuItem`, and the stretching comment fits that. The texture's own width and height are never consulted, so every image is scaled on each axis independently to match the slot. That is the cause of the distortion. The file has nothing that lets an author ask for anything else.

The natural home for the choice is a serialized property beside `TexturePath` and `HightlightTexturePath`. Menus are built from XML, since `Menu` lists `MenuItem` through `XmlInclude` and `XmlArrayItem`. A menu author can then set it per item without touching code. I follow the file's existing pattern: a private backing field, then a public property with `[XmlElement]`. The name is `KeepAspectRatio`. A missing element deserializes to `false`, so older menu files keep the stretched look unchanged. The class is also `[Serializable]`, so it may go through a binary formatter somewhere. A new field would then break reading older binary data. Marking the field `[OptionalField]` keeps that stored form readable. That attribute needs a `System.Runtime.Serialization` import.

I considered a few other ways to do this. One is to draw with the origin/scale overload of `SpriteBatch.Draw`. It would mean converting to a position plus a float scale, and the rectangle overload already in use does the job. Another is to precompute the fitted rectangle in `LoadContent`. `Bounds` may be changed by the menu layout after loading, so a cached rectangle could go stale. Computing the destination at draw time from the current `Bounds` and the chosen texture is cheap and always right. I put that computation in a small private helper. `Draw` then shrinks to picking the texture and drawing it once.

The helper returns `Bounds` unchanged when the option is off. It also returns `Bounds` when the texture is null. That case happens after `Dispose` and before the next `LoadContent`. `spriteBatch.Draw` then sees the same null texture it sees today and fails the same way, instead of the helper throwing on `texture.Width`. When the option is on, the helper takes the smaller of the two ratios, `Bounds.Width / texture.Width` and `Bounds.Height / texture.Height`, computed in float. Using the smaller ratio makes the whole image fit. It multiplies both texture dimensions by that ratio and truncates to int. It then offsets X and Y by half the leftover space on each axis, so the image is centred.

Here is a worked example. Take `Bounds` of (0, 0, 200, 100) and a 64×64 texture. Under the present lines the destination is (0, 0, 200, 100), and the square is drawn as a 2:1 rectangle. With `KeepAspectRatio` set, the scale is min(3.125, 1.5625) = 1.5625, giving a size of 100×100. X becomes 0 + (200 − 100) / 2 = 50, so the destination is (50, 0, 100, 100). A 128×32 texture in the same bounds gives the same scale of 1.5625, a size of 200×50, and a destination of (0, 25, 200, 50). The integer halving can leave a one-pixel bias to the left or top when the leftover is odd. That is acceptable for menu art.

Both textures get their own fitted rectangle, because the helper is called with whichever texture is being drawn. A highlight image with different proportions from the normal one is therefore fitted on its own terms. It may appear at a slightly different size when the item is selected, and that is what an author supplying separate art would expect. When the highlight path falls back to the normal texture, the two rectangles are identical.

Scaling works in both directions. A texture smaller than its bounds is enlarged until one side touches the edge, just as stretching enlarges it today, only without distortion. The tint is passed through untouched. Bounds with zero width or height yield a zero scale and an empty rectangle, which draws nothing, much as stretching into an empty rectangle does now.

Some comments become false. The header says only the texture paths are serialized. It now has to mention the new option too, while the note about calling `LoadContent` before `Draw` stays. The `Draw` doc comment has to say that stretching is the default and that the option fits and centres instead. The null-after-`Dispose` remark stays true. Nothing else in the file changes: `LoadContent`, `Dispose` and the texture fields behave as before. `Menu`'s XML attributes keep working, because the type and its existing members are untouched.

A test should pin down a few cases. With the option off, the destination equals `Bounds` for any texture. With it on, it should produce (50, 0, 100, 100) for a 64×64 texture in (0, 0, 200, 100) and (0, 25, 200, 50) for a 128×32 one. An XML menu item without a `KeepAspectRatio` element should deserialize with the option false, and one with `<KeepAspectRatio>true</KeepAspectRatio>` should deserialize with it true.

@@ -1,9 +1,11 @@
 /*
  * Draws a menu entry as one of two textures, picked by whether it is selected. Only the texture
- * paths are serialized to XML, so LoadContent must run after deserialization and before Draw. The
- * ContentLoaded flag keeps loading to once until Dispose clears it.
+ * paths and the KeepAspectRatio option are serialized to XML, so LoadContent must run after
+ * deserialization and before Draw. The ContentLoaded flag keeps loading to once until Dispose
+ * clears it.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -30,6 +32,14 @@
         string highlightTexturePath;
         [XmlElement]
         public string HightlightTexturePath { get { return highlightTexturePath; } set { highlightTexturePath = value; } }
+        [OptionalField]
+        bool keepAspectRatio;
+        /// <summary>
+        /// When true, the texture keeps its proportions and is centred inside Bounds instead of
+        /// being stretched to fill it. Defaults to false, which keeps the stretched look.
+        /// </summary>
+        [XmlElement]
+        public bool KeepAspectRatio { get { return keepAspectRatio; } set { keepAspectRatio = value; } }
 
         public override void  LoadContent(ContentManager loader, MenuManager mm)
         {
@@ -61,19 +71,32 @@
         }
 
         /// <summary>
-        /// The chosen texture is stretched to fill Bounds; after Dispose both textures are null
-        /// until LoadContent runs again.
+        /// The chosen texture is stretched to fill Bounds, or, when KeepAspectRatio is set, scaled
+        /// to fit inside Bounds with its proportions kept and centred; after Dispose both textures
+        /// are null until LoadContent runs again.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch, Color tint)
         {
-            if (IsSelected)
+            Texture2D texture = IsSelected ? HightlightTexture : Texture;
+            spriteBatch.Draw(texture, GetDestination(texture), tint);
+        }
+
+        Rectangle GetDestination(Texture2D texture)
+        {
+            if (!KeepAspectRatio || texture == null)
             {
-                spriteBatch.Draw(HightlightTexture, Bounds, tint);
+                return Bounds;
             }
-            else
-            {
-                spriteBatch.Draw(Texture, Bounds, tint);
-            }
+
+            // Scale by the smaller ratio so the whole texture fits, then centre it in Bounds.
+            float scale = Math.Min((float)Bounds.Width / texture.Width, (float)Bounds.Height / texture.Height);
+            int width = (int)(texture.Width * scale);
+            int height = (int)(texture.Height * scale);
+            return new Rectangle(
+                Bounds.X + (Bounds.Width - width) / 2,
+                Bounds.Y + (Bounds.Height - height) / 2,
+                width,
+                height);
         }
     }
 }
